A folder conversion run only ends with a one-line status such as "3 Files of 5 converted: 1 Failed". Files that were skipped are not counted anywhere, so the numbers do not add up. To learn which file failed and why, the user has to scroll through the whole progress log. Each file's check results (DDE, macros) sit in that log, and Trade1 RTD is not reported for folder runs at all. A folder run should end with a per-file summary on screen and in the log. It should also leave a CSV report in the 'ToAce' output folder. The status should show the skipped count.

Today StartDirConvert walks every file that Directory.GetFiles returns for the "*.xls*" pattern. It keeps two counters, ok and failed. A file can leave the loop in four ways. The stale output file may fail to delete. Create may return null for an unsupported extension. ConvertToAce may return an error string or succeed. ConvertToAce may throw. The first two paths simply `continue` without touching either counter. The comments even admit that "ok plus failed can be less than the file count". The final SetStatus therefore reports numbers that do not account for every file, and it never says which files they were.

The per-file detail exists only as scattered AddToLog lines between the "==== Start Convert" markers. For a folder of dozens of workbooks, the user has to read the whole text box or log file to find the failures. The CheckFile results are also only printed as prose: "The file contains M2k DDE expresion!" and the macros line. Unlike the single-file path, the folder path never prints whether the workbook contains a Trade1 RTD expression. That information is a big part of why someone scans a folder in the first place.

What I want is one record per file, built as the loop runs, with three outcomes: converted, failed and skipped. After the loop, the records are printed as a summary block and written to a report file. A small private enum covers the outcomes. A small private nested class holds the file name, outcome, the content flags and a message. The flags are DDE, Trade1 RTD and macros. Both types stay private to Form1, so nothing that other code relies on changes. Create, Args, the constructor and the text boxes are untouched.

One detail matters for correctness. The loop deliberately reuses a single ExcelFileProps instance and passes it by ref to CheckFile on every pass. If the summary kept a reference to that object, or read it after the loop, every row would show the last file's values. So the record copies the values right after CheckFile returns: whether info.Type equals ExcelFileType.DDE or ExcelFileType.Trade1RTD, and info.Macro. I only use comparisons the file already makes, and I do not assume anything more about ExcelFileType. Files skipped before CheckFile runs have no content data. A HasProps flag keeps their DDE, RTD and macros columns empty instead of a misleading "no".

Each exit from the loop body then records exactly one result. When the delete fails, the file is skipped with the message "cannot delete old out file". When the extension is unsupported, it is skipped with "unsupported file extension". When ConvertToAce returns an error, the result is marked failed with that error text. On success it is converted. When ConvertToAce throws, the result is failed with the exception message. A new skipped counter is incremented on the two skip paths. The existing counters keep their exact places, so ok and failed mean the same as before. I also mend the two comments that say a skipped file is counted neither way. They now say it counts as skipped.

There is one path I deliberately leave as it is. CheckFile sits outside the try block, so an exception there still aborts the whole run, as it does today. Apart from that, every completed pass adds one to exactly one counter and one record to the list. So ok + failed + skipped equals files.Count, and the summary has one row per file, in the order Directory.GetFiles returned them. The comment saying CheckFile's return string is ignored on this path stays true; I do not change that behaviour here.

I also print a Trade1 RTD line for folder runs, next to the existing DDE and macros lines. The wording and spelling match the folder path's own lines. This makes the screen and log agree with the new report column and with what the single-file path already prints.

After the loop I print a "==== Summary" header. Then comes one line per file in the form "Outcome: file", with " - message" appended when a message exists. These go through AddToLog without onlyScreen, so they reach the Logger too. Logger.Init has already run by then in this path. The report is then written as CSV into the 'ToAce' output folder under the fixed name ToAce-report.csv. The folder has already been created at the start, and the name overwrites the previous run's report. The output folder lies inside the input folder, but GetFiles only searches the top level. The ".csv" extension would not match "*.xls*" anyway, so the report can never be picked up as input on a later run.

I chose CSV over another text log because the log already exists. The point of the report is that it can be opened in Excel or filtered, which is natural for the people running this tool. The columns are File, Result, DDE, Trade1RTD, Macros and Message. Messages come from convertor errors and exceptions and may contain commas, quotes or line breaks, and paths can contain commas too. So a small quoting helper wraps such fields in double quotes and doubles any inner quote. Writing the file can fail, for example when the report is open in Excel and locked. Because of that the write returns an error string, in the same null-means-success convention the file already uses for ConvertToAce. The run only logs "Fail to write report file ..." and still sets the final status. A locked report must not hide the conversion result.

I considered putting the summary into the status box only. That box is one line, and SetStatus replaces its text, so it cannot hold a list. I also considered counting skipped files as failed, which would make the existing two numbers add up. But a wrong extension is not a conversion failure, and red status for a folder containing a stray .xlsb file would be noise. Keeping a separate skipped count is more honest and leaves the colour rule (red only when failed > 0) unchanged.

The status text changes only when something was skipped. Take a folder with a.xlsx that converts, b.xlsb, and c.xlsm where ConvertToAce returns "bad formula". Today the status reads "1 Files of 3 converted: 1 Failed" in red, and b.xlsb appears nowhere in it. With the change it reads "1 Files of 3 converted: 1 Failed, 1 Skipped", still red. The summary lists "Converted: <dir>\a.xlsx", "Skipped: <dir>\b.xlsb - unsupported file extension" and "Failed: <dir>\c.xlsm - bad formula". The CSV has a header plus three rows, and b.xlsb's content columns are empty. For a folder where every file converts, the status text stays exactly "N Files of N converted: 0 Failed", as today.

The usage text for -dir gains a mention of the summary report file, so users can find it. The other usage lines and the single-file path are untouched. Check-only runs, -out, -sheet and -cell behave as before.

Tests should pin down several things. The status string appends ", 1 Skipped" only when a file was skipped and is unchanged otherwise. After a run the report file exists in the output folder, with the header row and one row per matched file. A skipped file has empty content columns. A message containing a comma or a quote is quoted correctly. The screen log also shows the Trade1 RTD line for each checked file. The existing Create tests need no change.

@@ -61,7 +61,7 @@
             AddToLog(" -sheet [Name]: do only the given sheet name.", true);
             AddToLog(" -cell [cell reference]: do only the given cell reference eg B3.", true);
             AddToLog(" -debug: show debug logs messages", true);
-            AddToLog(" -dir: input dir, all other options ignored. output dir 'ToAce'", true);
+            AddToLog(" -dir: input dir, all other options ignored. output dir 'ToAce' with a ToAce-report.csv summary", true);
         }
 
         /// <summary>
@@ -105,6 +105,32 @@
             }
 
             StartFileConvers(Aoc.Args.List[0]);
+        }
+
+        /// <summary>
+        /// What happened to one file of a directory run.
+        /// </summary>
+        enum DirFileOutcome
+        {
+            Converted,
+            Failed,
+            Skipped
+        }
+
+        /// <summary>
+        /// One row of the directory summary. The content flags are copied right after CheckFile,
+        /// because the same ExcelFileProps instance is reused for the next file. HasProps stays
+        /// false for files skipped before CheckFile runs.
+        /// </summary>
+        class DirFileResult
+        {
+            public string FileName;
+            public DirFileOutcome Outcome;
+            public bool HasProps;
+            public bool Dde;
+            public bool Rtd;
+            public bool Macro;
+            public string Message = "";
         }
 
         void StartDirConvert(string dir)
@@ -154,7 +180,8 @@
 
             AddToLog($"{files.Count} files found");
 
-            int ok = 0, failed = 0;
+            int ok = 0, failed = 0, skipped = 0;
+            var results = new List<DirFileResult>();
             for (int i = 0; i < files.Count; i++)
             {
                 var file = files[i];
@@ -165,7 +192,7 @@
                 AddToLog($"==== Start Convert {file} file - output file {outfile}");
 
                 // A stale output file is deleted first. If the delete throws, the file is skipped
-                // and counted neither as ok nor as failed.
+                // and counted as skipped, neither as ok nor as failed.
                 if(File.Exists(outfile))
                 {
                     try
@@ -176,23 +203,38 @@
                     catch(Exception)
                     {
                         AddToLog($"delete old out file {outfile} - faild");
+                        skipped++;
+                        results.Add(new DirFileResult { FileName = file, Outcome = DirFileOutcome.Skipped, Message = "cannot delete old out file" });
                         continue;
                     }
                 }
 
-                // An unsupported extension skips the file without changing either counter.
+                // An unsupported extension skips the file. It counts as skipped, not as failed.
                 IAceExcelConvertor exlConvertor = Create(file);
                 if (exlConvertor == null)
                 {
                     AddToLog($"Invaild file extension: must be xlsx, xlsm or xls(-check only) : {file}");
+                    skipped++;
+                    results.Add(new DirFileResult { FileName = file, Outcome = DirFileOutcome.Skipped, Message = "unsupported file extension" });
                     continue;
                 }
 
                 // The string returned by CheckFile is not checked on this path. err is reassigned
                 // by ConvertToAce, so only the conversion result decides success.
                 string err = exlConvertor.CheckFile(file, ref info);
-                AddToLog($"The file {(info.Type == ExcelFileType.DDE ? "" : "does not ")}contains M2k DDE expresion!");
-                AddToLog($"The file {(info.Macro ? "" : "does not ")}contains Macros!");
+                // Copy the flags now, because info is overwritten by the next file.
+                var result = new DirFileResult
+                {
+                    FileName = file,
+                    HasProps = true,
+                    Dde = info.Type == ExcelFileType.DDE,
+                    Rtd = info.Type == ExcelFileType.Trade1RTD,
+                    Macro = info.Macro
+                };
+                results.Add(result);
+                AddToLog($"The file {(result.Dde ? "" : "does not ")}contains M2k DDE expresion!");
+                AddToLog($"The file {(result.Macro ? "" : "does not ")}contains Macros!");
+                AddToLog($"The file {(result.Rtd ? "" : "does not ")}contains Trade1 RTD expresion!");
                 try
                 {
                     err = exlConvertor.ConvertToAce(file, outfile, null, null);
@@ -201,11 +243,14 @@
                     if (isError)
                     {
                         failed++;
+                        result.Outcome = DirFileOutcome.Failed;
+                        result.Message = err;
                         s = $"==== Failed to convert file: {err}";
                     }
                     else
                     {
                         ok++;
+                        result.Outcome = DirFileOutcome.Converted;
                         s = $"==== Finish successfully. output file {outfile}";
                     }
                     AddToLog(s);
@@ -215,14 +260,95 @@
                 {
                     // An exception counts the file as failed.
                     failed++;
+                    result.Outcome = DirFileOutcome.Failed;
+                    result.Message = r.Message;
                     AddToLog($"failed to convert file {file}: {r.Message}");
                 }
             }
 
-            // ok plus failed can be less than the file count when files were skipped. For example,
-            // with 5 files, one bad extension and one failure, the status reads "3 Files of 5
-            // converted: 1 Failed" in red.
-            SetStatus($"{ok} Files of {files.Count} converted: {failed} Failed" , (failed> 0));
+            AddToLog("");
+            AddToLog("==== Summary");
+            foreach (var res in results)
+                AddToLog(FormatDirResult(res));
+
+            var reportFile = Path.Combine(outdir, DirReportFileName);
+            string reportErr = WriteDirReport(reportFile, results);
+            if (reportErr == null)
+                AddToLog($"Report file {reportFile}");
+            else
+                AddToLog($"Fail to write report file {reportFile}: {reportErr}");
+
+            // Skipped files are counted apart, so ok plus failed plus skipped equals the file count.
+            // For example, with 5 files, one bad extension and one failure, the status reads "3
+            // Files of 5 converted: 1 Failed, 1 Skipped" in red. With nothing skipped the text has
+            // no skipped part.
+            string status = $"{ok} Files of {files.Count} converted: {failed} Failed";
+            if (skipped > 0)
+                status += $", {skipped} Skipped";
+            SetStatus(status , (failed> 0));
+        }
+
+        const string DirReportFileName = "ToAce-report.csv";
+
+        /// <summary>
+        /// One summary line, for example "Failed: in\a.xlsx - bad formula".
+        /// </summary>
+        static string FormatDirResult(DirFileResult res)
+        {
+            string line = $"{res.Outcome}: {res.FileName}";
+            if (!string.IsNullOrEmpty(res.Message))
+                line += $" - {res.Message}";
+            return line;
+        }
+
+        /// <summary>
+        /// Writes one CSV row per file: File,Result,DDE,Trade1RTD,Macros,Message. The content
+        /// columns stay empty for files skipped before CheckFile. Returns null on success or the
+        /// error text, like ConvertToAce.
+        /// </summary>
+        static string WriteDirReport(string reportFile, List<DirFileResult> results)
+        {
+            var lines = new List<string>();
+            lines.Add("File,Result,DDE,Trade1RTD,Macros,Message");
+            foreach (var res in results)
+            {
+                lines.Add(string.Join(",", new[] {
+                    CsvField(res.FileName),
+                    res.Outcome.ToString(),
+                    YesNo(res.HasProps, res.Dde),
+                    YesNo(res.HasProps, res.Rtd),
+                    YesNo(res.HasProps, res.Macro),
+                    CsvField(res.Message) }));
+            }
+
+            try
+            {
+                File.WriteAllLines(reportFile, lines);
+            }
+            catch (Exception err)
+            {
+                return err.Message;
+            }
+            return null;
+        }
+
+        static string YesNo(bool known, bool value)
+        {
+            if (!known)
+                return "";
+            return value ? "yes" : "no";
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break, doubling inner quotes.
+        /// </summary>
+        static string CsvField(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return "";
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         void StartFileConvers(string srcFile)
